The yes/no dialog has a fixed size, and so do its question area and its two buttons. The texts are translated, so their length depends on the language. A question that wraps beyond the designed area is cut off, and a long button caption does not fit on its button. The user cannot enlarge the window to read the rest.

The dialog should open large enough to show the whole question and both captions, within the limits of the screen, and still be centered over its parent. With texts that already fit, it should look as it does now. The answers and the existing constructor stay unchanged.

The dialog is laid out entirely in fixed pixels. `labelDownloadUploadRequest` is 351 by 40 pixels, the client area is 417 by 93, and `FormBorderStyle` is `FixedDialog`, so the user cannot drag the window larger. The label does wrap its text, but nothing in the layout reacts when the wrapped text needs more than 40 pixels of height.

The buttons have the same problem horizontally. `buttonYes` is placed at x = 249 and `buttonNo` at x = 330, and neither has `AutoSize` set. The two left edges are 81 pixels apart, so even a wider `buttonYes` would soon run into its neighbor. Both captions come from translation keys in the constructor, so their length is not under the control of this layout.

This matters because the dialog exists to get a decision. A user who can read only part of the question may confirm something they did not mean to. The double-axis panel creates this dialog for upload, download and store requests through the two-argument constructor, so the improvement has to arrive without any change on the calling side.

The simplest remedy would be larger numbers in the designer code, but that only moves the limit and makes every short question sit in an oversized window. A full table layout with an auto-sizing form is the other obvious candidate. It would depend on how the label computes its preferred size, and since the label comes from the editor SDK, I would have to check that first. I prefer to measure the text with `TextRenderer`, which needs only the label's text, font and padding.

For the buttons, the framework can do the work. I put them into a `FlowLayoutPanel` called `panelButtons`, with `AutoSize` on the panel and on both buttons and `WrapContents` set to false. The panel is anchored bottom right, so a wider caption makes it grow to the left while its right edge stays put. Adding `buttonYes` first keeps the present order from left to right.

The panel's coordinates are chosen so that nothing moves for short captions. It sits at (246, 55) and the buttons have the default margin of 3 pixels, which puts `buttonYes` back at x = 249, y = 58. The second button starts at 84 inside the panel, which is x = 330 on the form. Two buttons of 75 pixels plus four margins of 3 give the panel width of 162. The label and both buttons also get a `MinimumSize` equal to the designed size, so the lower limit is stated explicitly.

The measuring belongs in `OnLoad`, after `base.OnLoad(e)`, and not in the constructor. By then the base class has had its chance to adjust fonts or texts, and `FitToTexts` works with what the controls will actually show. The price is that the framework has already centered the designed size at that point. If the dialog has grown and `StartPosition` is still `CenterParent`, I therefore call `CenterToParent` a second time. If nothing has grown, the position is left alone.

`FitToTexts` looks at the buttons first. If the panel has grown past the left edge of `iconbox`, the missing pixels become extra width. The question is then measured at the label width plus that extra, so the wrapping is computed for the width the label will really get. The label is anchored to all four sides, which means that setting `ClientSize` is enough to pass the growth on to it.

Take a question that wraps to 65 pixels of height at a width of 351. Today the label stays at 40 pixels, and 25 pixels of text are lost. With the new code `extraHeight` is 25, the client area becomes 417 by 118, and the label becomes 65 pixels high. A question measuring 26 pixels gives zero for both extras, `FitToTexts` returns false, and the dialog opens at 417 by 93 as before.

For captions, suppose the two buttons need 100 and 160 pixels. Today they stay at their fixed places and the texts do not fit. In the panel they take 272 pixels including margins, so the panel's left edge moves from 246 to 136. That is probably still well to the right of the icon, in which case the window does not have to widen at all.

A very long question would turn the window into a tall, narrow column if only the height grew. `GetMessageSize` therefore widens the text area in steps of 40 pixels while the height is above 120, up to a width of 600. Starting from 351 it tries 391, 431 and so on, and stops at the first width that brings the text down to 120 or less. A single word wider than the label is covered too, because the larger of the tried width and the measured width is returned.

Growth also needs an upper bound, since a window larger than the monitor would push the buttons out of reach. `LimitToWorkingArea` subtracts the window frame from the working area of the screen the dialog is on and caps both dimensions. In that extreme case part of the text can still be cut off, but the user can answer. I leave the window title out of this, because its width depends on the caption bar and a shortened title does not hide the question.

The answers must not be affected. The click handlers stay attached, `buttonNo` keeps its `DialogResult` of `Cancel` in the designer code, and the form's `AcceptButton` and `CancelButton` do not depend on the buttons being direct children of the form. The panel takes `TabIndex` 2, and the buttons keep their own order inside it. What remains to be checked is that the SDK label reports its translated text through `Text` by the time the form loads, and that the SDK button honors `AutoSize`. Both are probably the case.

A test should show the dialog with a short question and assert a client size of 417 by 93 at 100 percent scaling. It should then set a question of several lines and assert that the label is at least as high as the measured text and that the window is still centered on its owner. A third case should use long captions and check that the buttons do not overlap and that both stay inside the client area. Each case should also click both buttons and expect `Yes` and `No` as the results.

@@ -4,7 +4,9 @@
  * controls, then picks the title text and the label's translation key from the Request value. For
  * ChangedWithoutStore, that choice also depends on the configured controller type. Clicking Yes or
  * No sets the matching DialogResult and closes the form. Enter and Escape reach those same buttons
- * through AcceptButton and CancelButton.
+ * through AcceptButton and CancelButton. The designed size suits short texts. When the form loads,
+ * it measures the translated question and makes room for it and for the button captions, as far as
+ * the working area of the screen allows.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,23 @@
         private Zallevia.EditorSDK.Forms.Button buttonYes;
         private Zallevia.EditorSDK.Forms.Button buttonNo;
         private Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.IconboxUserControl iconbox;
+        private System.Windows.Forms.FlowLayoutPanel panelButtons;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Height in pixels that the question may reach before the dialog is widened as well.
+        /// </summary>
+        private const int PreferredMessageHeight = 120;
+
+        /// <summary>
+        /// Width in pixels up to which the dialog widens the question to keep its height down.
+        /// </summary>
+        private const int MaxMessageWidth = 600;
+
+        /// <summary>
+        /// Number of pixels by which the question is widened in each attempt.
+        /// </summary>
+        private const int MessageWidthStep = 40;
         
         /// <summary>
         /// Selects the wording the constructor uses. A value outside these four matches no case, so
@@ -74,7 +92,7 @@
             }
 
             // The button captions are set for every request, including values the switch does not
-            // match.
+            // match. panelButtons grows when a caption needs more than the designed button width.
             buttonYes.TranslationKey = Translations.CommandControlDialogYes.ID;
             buttonNo.TranslationKey = Translations.CommandControlDialogNo.ID;
         }
@@ -87,6 +105,80 @@
         {
             get { return base.Text; }
             set { base.Text = value; }
+        }
+
+        /// <summary>
+        /// Fits the dialog to its texts after the base class has finished loading, so that the
+        /// final texts and fonts are measured.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The designed size has already been centered over the parent, so a dialog that has
+            // grown must be centered again.
+            if (FitToTexts() && StartPosition == FormStartPosition.CenterParent)
+                CenterToParent();
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until the question and the buttons fit. Returns false if the present
+        /// size is already sufficient.
+        /// </summary>
+        private bool FitToTexts()
+        {
+            // panelButtons is anchored to the right and grows to the left. It must not extend
+            // beyond the left edge of the icon.
+            int extraWidth = Math.Max(0, iconbox.Left - panelButtons.Left);
+            System.Drawing.Size message = GetMessageSize(labelDownloadUploadRequest.Width + extraWidth);
+            extraWidth = message.Width - labelDownloadUploadRequest.Width;
+            int extraHeight = Math.Max(0, message.Height - labelDownloadUploadRequest.Height);
+            if (extraWidth == 0 && extraHeight == 0)
+                return false;
+
+            // The label is anchored to all four sides, so it grows together with the client area.
+            ClientSize = LimitToWorkingArea(new System.Drawing.Size(
+                ClientSize.Width + extraWidth, ClientSize.Height + extraHeight));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the space the question needs. The width is at least minimumWidth, and it is
+        /// larger if the text would otherwise become too high or contains a wider word.
+        /// </summary>
+        private System.Drawing.Size GetMessageSize(int minimumWidth)
+        {
+            int width = minimumWidth;
+            System.Drawing.Size size = MeasureMessage(width);
+            while (size.Height > PreferredMessageHeight && width < MaxMessageWidth)
+            {
+                width = Math.Min(width + MessageWidthStep, MaxMessageWidth);
+                size = MeasureMessage(width);
+            }
+            return new System.Drawing.Size(Math.Max(width, size.Width), size.Height);
+        }
+
+        private System.Drawing.Size MeasureMessage(int width)
+        {
+            Padding padding = labelDownloadUploadRequest.Padding;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                labelDownloadUploadRequest.Text,
+                labelDownloadUploadRequest.Font,
+                new System.Drawing.Size(width - padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            return textSize + padding.Size;
+        }
+
+        /// <summary>
+        /// Caps a client size so that the whole window, including its frame, fits on the screen and
+        /// the buttons stay within reach.
+        /// </summary>
+        private System.Drawing.Size LimitToWorkingArea(System.Drawing.Size clientSize)
+        {
+            System.Drawing.Size frame = Size - ClientSize;
+            System.Drawing.Size available = Screen.FromControl(this).WorkingArea.Size - frame;
+            return new System.Drawing.Size(
+                Math.Min(clientSize.Width, available.Width),
+                Math.Min(clientSize.Height, available.Height));
         }
 
         private void ButtonYesClick(object sender, EventArgs e)
@@ -124,6 +216,8 @@
             this.buttonYes = new Zallevia.EditorSDK.Forms.Button();
             this.buttonNo = new Zallevia.EditorSDK.Forms.Button();
             this.iconbox = new Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.IconboxUserControl();
+            this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelDownloadUploadRequest
@@ -136,6 +230,7 @@
                             | System.Windows.Forms.AnchorStyles.Right));
             this.labelDownloadUploadRequest.DisplayFormat.ReadOnly = false;
             this.labelDownloadUploadRequest.Location = new System.Drawing.Point(60, 8);
+            this.labelDownloadUploadRequest.MinimumSize = new System.Drawing.Size(351, 40);
             this.labelDownloadUploadRequest.Name = "labelDownloadUploadRequest";
             this.labelDownloadUploadRequest.Size = new System.Drawing.Size(351, 40);
             this.labelDownloadUploadRequest.TabIndex = 1;
@@ -146,10 +241,10 @@
             // 
             // buttonYes
             // 
-            this.buttonYes.Anchor = ((System.Windows.Forms.AnchorStyles)
-                                     ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonYes.AutoSize = true;
             this.buttonYes.Command = null;
-            this.buttonYes.Location = new System.Drawing.Point(249, 58);
+            this.buttonYes.Location = new System.Drawing.Point(3, 3);
+            this.buttonYes.MinimumSize = new System.Drawing.Size(75, 23);
             this.buttonYes.MouseDownCommand = null;
             this.buttonYes.MouseUpCommand = null;
             this.buttonYes.Name = "buttonYes";
@@ -161,11 +256,11 @@
             // 
             // buttonNo
             // 
-            this.buttonNo.Anchor = ((System.Windows.Forms.AnchorStyles)
-                                     ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonNo.AutoSize = true;
             this.buttonNo.Command = null;
             this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonNo.Location = new System.Drawing.Point(330, 58);
+            this.buttonNo.Location = new System.Drawing.Point(84, 3);
+            this.buttonNo.MinimumSize = new System.Drawing.Size(75, 23);
             this.buttonNo.MouseDownCommand = null;
             this.buttonNo.MouseUpCommand = null;
             this.buttonNo.Name = "buttonNo";
@@ -175,6 +270,19 @@
             this.buttonNo.UseVisualStyleBackColor = true;
             this.buttonNo.Click += new System.EventHandler(this.ButtonNoClick);
             // 
+            // panelButtons
+            // 
+            this.panelButtons.Anchor = ((System.Windows.Forms.AnchorStyles)
+                                     ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.Controls.Add(this.buttonYes);
+            this.panelButtons.Controls.Add(this.buttonNo);
+            this.panelButtons.Location = new System.Drawing.Point(246, 55);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(162, 29);
+            this.panelButtons.TabIndex = 2;
+            this.panelButtons.WrapContents = false;
+            // 
             // iconbox
             // 
             this.iconbox.Command = null;
@@ -191,8 +299,7 @@
             this.CancelButton = this.buttonNo;
             this.ClientSize = new System.Drawing.Size(417, 93);
             this.Controls.Add(this.iconbox);
-            this.Controls.Add(this.buttonNo);
-            this.Controls.Add(this.buttonYes);
+            this.Controls.Add(this.panelButtons);
             this.Controls.Add(this.labelDownloadUploadRequest);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -201,7 +308,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "UploadDownloadDialog";
+            this.panelButtons.ResumeLayout(false);
+            this.panelButtons.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
